When the host asks for one of the picklist dialogs while one it opened earlier is still on screen, nothing visible happens: the call returns false, even if the open dialog is the one requested and is merely minimised or buried. The user should be taken to the open dialog instead. If it is already in the requested display mode, the call should return true; if it is in another mode, it should still come forward, but the call should return false. The four Show entry points should share one path for this and for reporting failures, so they cannot drift apart.

The four public Show methods do the same thing with one word of difference. Each builds a two-element array of "-DisplayMode" and a mode name, hands it to DisplayDlg, and wraps the call in a try/catch that shows the exception text in a message box and returns false. DisplayDlg then asks SingleInstance.IsAlreadyRunning(), opens a UI.ManagePicklists form modeless over the host window if the answer is no, and returns true. If the answer is yes it returns false and does nothing else.

That last branch is the problem. The dialog is modeless, so the user can click back into the host while it is open, minimise it, or push it behind other windows. Choosing the same command again then has no visible result. The host receives a bare false, which is also what it gets when an exception is caught, so it cannot tell the user anything useful either.

The cause is that DisplayDlg forgets the form as soon as Show returns. toolform is a local variable, and nothing remembers which dialog was opened or in what mode. To bring it forward I need the form reference, and to answer honestly I need the display mode it was opened with. Two private static fields are enough, _hostedDlg and _hostedDisplayMode, both set right after toolform.Show succeeds. If Show throws, they keep their earlier values, so a dialog that never appeared is not recorded.

I keep the IsAlreadyRunning check first and consult the remembered form only when it reports a running instance. The alternative is to look at the field first and skip the check whenever a dialog is remembered. I avoid that because the check may do more than answer a question; it probably claims something on the first call. Asking it exactly once per request, as now, means that whenever it says no instance is running, a new dialog opens just as it does today.

When an instance is running, ActivateHostedDlg decides the outcome. With no remembered form, or one that is disposed or not visible, it returns false and touches nothing. That covers the running instance being the standalone application rather than a dialog opened here, and it covers a closed dialog if the single-instance check still reports something running afterwards. In both situations the host gets the same false it gets now.

With a live form, a minimised window first goes back to FormWindowState.Normal, because Activate alone does not restore a minimised window. A dialog that was maximised before being minimised comes back at its normal size. I accept that: remembering the earlier window state would need an event handler and another field for a small gain. A window that is not minimised keeps its size and state and is only activated.

The return value needs a decision. Today true means a dialog was opened by that call. I widen it to mean the dialog is on screen in the requested mode, whether this call opened it or found it. A host that treats false as a failure would otherwise probably complain just as the right dialog comes to the front. This is a difference callers can notice, so the comment on DisplayDlg has to state it, and the old sentence saying that true only ever means a dialog was opened has to go.

For a different mode I considered closing the open dialog and opening the requested one. That risks throwing away whatever the user is halfway through, and it depends on how soon the single-instance check lets go after a close, which I would still have to check. Bringing the existing dialog forward and returning false is safer: the user sees what is in the way, and the host is not told it got what it asked for.

Take ShowApplyPicklistDlg called twice with the first dialog still open and minimised, assuming the check reports the running instance on the second call. Under the present lines the first call returns true and the second returns false with the window still minimised. Under the new lines the first call behaves the same and records "ApplyPicklist"; the second finds the form visible, restores it, activates it, compares "ApplyPicklist" with "ApplyPicklist" and returns true.

Now take ShowApplyObjectStyleDlg followed by ShowPicklistManagerDlg under the same assumption. The present lines return false for the second call and leave the screen as it was. The new lines bring the object style dialog forward, compare "ApplyObjectStyle" with "Manage", and also return false. The host sees the same value as before, but the user sees the window that has to be closed first.

The comparison needs the mode as a plain string, so DisplayDlg takes displayMode instead of a ready-made array and builds the two-element args itself. The form's constructor still receives "-DisplayMode" followed by the same four names. Digging the mode back out of args[1] would also work, but it ties the comparison to a position in a command-line style array for no benefit. DisplayDlg is private, so changing its parameter affects nobody outside the class.

With that in place the four Show bodies would differ only by a literal, so I fold their identical try/catch into one private method, ShowDlg, and each entry point becomes a single call. The names, parameters and return types of the public methods stay put, so the host needs no changes to keep calling them. Failures are still shown with ex.ToString() and reported as false, and since activation runs inside the same guard, a failure while bringing the form forward does not escape into the host either. The stack trace in the message box ends at ShowDlg instead of at the public entry point, which is harmless.

Two smaller points. The static field keeps the last form object reachable after it closes, until the next dialog replaces it; one disposed form is a modest cost, and testing IsDisposed is simpler than clearing the field from a close handler. The fields are also unsynchronised, because the Show calls presumably arrive on the host's user interface thread, where the form has to live anyway. I use IsDisposed, Visible, WindowState and Activate on UtilityForm, which is probably a Form subclass given that it is shown with an owner window.

A test should pin down the results per situation: a first request returns true; a repeat in the same mode returns true and leaves a single dialog, no longer minimised; a request in another mode returns false and leaves the open dialog in its own mode; and a running instance not opened by this host still gives false with no window touched. It is also worth checking that each entry point passes its own mode name, since that literal is now the only thing that tells the four apart.

@@ -7,6 +7,10 @@
 {
     internal static class Program
     {
+        // The dialog last opened for the host by DisplayDlg, and the display mode it was opened in.
+        private static UtilityForm _hostedDlg;
+        private static string _hostedDisplayMode;
+
         #region Main Entry Point
         /// <summary>
         /// Main entry point.
@@ -36,10 +40,41 @@
         /// <param name="hMainWnd">the parent window handle</param>
         public static bool ShowPicklistManagerDlg(int hMainWnd)
         {
+            return ShowDlg("Manage", hMainWnd);
+        }
+
+        /// <summary>
+        /// Shows the Apply Object Style Dlg
+        /// </summary>
+        /// <param name="hMainWnd">the parent window handle</param>
+        public static bool ShowApplyObjectStyleDlg(int hMainWnd)
+        {
+            return ShowDlg("ApplyObjectStyle", hMainWnd);
+        }
+
+        /// <summary>
+        /// Shows the Apply Structure Symbols Dlg
+        /// </summary>
+        /// <param name="hMainWnd">the parent window handle</param>
+        public static bool ShowApplyStructSymbolsDlg(int hMainWnd)
+        {
+            return ShowDlg("ApplyStructSymbols", hMainWnd);
+        }
+
+        /// <summary>
+        /// Shows the Apply Picklist values  Dlg
+        /// </summary>
+        /// <param name="hMainWnd">the parent window handle</param>
+        public static bool ShowApplyPicklistDlg(int hMainWnd)
+        {
+            return ShowDlg("ApplyPicklist", hMainWnd);
+        }
+
+        private static bool ShowDlg(string displayMode, int hMainWnd)
+        {
             try
             {
-                string[] args = { "-DisplayMode", "Manage" };
-                return DisplayDlg(args, hMainWnd);
+                return DisplayDlg(displayMode, hMainWnd);
             }
             catch (Exception ex)
             {
@@ -51,68 +86,15 @@
         }
 
         /// <summary>
-        /// Shows the Apply Object Style Dlg
+        /// Opens the dialog in the given display mode. When SingleInstance reports an instance
+        /// already running, a dialog opened earlier for this host is brought to the front instead.
+        /// Returns true when the dialog is on screen in the requested mode, newly opened or not.
         /// </summary>
-        /// <param name="hMainWnd">the parent window handle</param>
-        public static bool ShowApplyObjectStyleDlg(int hMainWnd)
-        {
-            try
-            {
-                string[] args = { "-DisplayMode", "ApplyObjectStyle" };
-                return DisplayDlg(args, hMainWnd);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the Apply Structure Symbols Dlg
-        /// </summary>
-        /// <param name="hMainWnd">the parent window handle</param>
-        public static bool ShowApplyStructSymbolsDlg(int hMainWnd)
-        {
-            try
-            {
-                string[] args = { "-DisplayMode", "ApplyStructSymbols" };
-                return DisplayDlg(args, hMainWnd);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the Apply Picklist values  Dlg
-        /// </summary>
-        /// <param name="hMainWnd">the parent window handle</param>
-        public static bool ShowApplyPicklistDlg(int hMainWnd)
-        {
-            try
-            {
-                string[] args = { "-DisplayMode", "ApplyPicklist" };
-                return DisplayDlg(args, hMainWnd);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the four Show methods; the args select the dialog's display mode. Returns
-        /// false without showing anything when SingleInstance reports an instance already running,
-        /// so callers only get true when a dialog was opened.
-        /// </summary>
-        private static bool DisplayDlg(string[] args, int hMainWnd)
+        private static bool DisplayDlg(string displayMode, int hMainWnd)
         {
             if (!SingleInstance.IsAlreadyRunning())
             {
+                string[] args = { "-DisplayMode", displayMode };
                 UtilityForm toolform = new UI.ManagePicklists(args);
                 // Settings are loaded here only; the standalone path in Main passes just the
                 // command-line args.
@@ -120,10 +102,12 @@
                 // Shown modeless over the host window, so this returns at once and true means the
                 // dialog opened, not that the user finished with it.
                 toolform.Show(GetWindowWrapper(hMainWnd));
+                _hostedDlg = toolform;
+                _hostedDisplayMode = displayMode;
 
                 return true;
             }
-            return false;
+            return ActivateHostedDlg(displayMode);
         }
 
         private static WindowWrapper GetWindowWrapper(int hMainWnd)
@@ -132,6 +116,28 @@
             IntPtr ptr = new IntPtr(hMainWnd);
             return new WindowWrapper(ptr);
         }
+
+        /// <summary>
+        /// Brings the dialog opened earlier for the host to the front, whatever its display mode, so
+        /// the user sees what is open. Returns true only when it is in the requested mode.
+        /// </summary>
+        private static bool ActivateHostedDlg(string displayMode)
+        {
+            // Without a dialog of our own on screen, the running instance is not ours to activate.
+            if (_hostedDlg == null || _hostedDlg.IsDisposed || !_hostedDlg.Visible)
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (_hostedDlg.WindowState == FormWindowState.Minimized)
+            {
+                _hostedDlg.WindowState = FormWindowState.Normal;
+            }
+            _hostedDlg.Activate();
+
+            return _hostedDisplayMode == displayMode;
+        }
         #endregion
     }
 }
